Proposed items give maintenance kits, transfer kits and fusers a CPP, but the four drum colours have only cost and yield. Every consumer must divide by hand and cope with missing or zero yields. Offer a CPP per drum colour, empty when it cannot be calculated.

SA_Config_GetTCOProposedItems_Result says in its own summary that maintenance kit, transfer kit and fuser each come as a cost, yield and CPP trio, while the drum colours stop at cost and yield. Both drum columns are nullable, so whoever wants a drum CPP has to repeat the division and remember two traps: a null on either side, and a yield of 0, which makes decimal division throw. That rule belongs beside the two values it depends on.

I could add four settable properties like the other CPP columns, but the summary describes no such column for drums, so they would probably stay null until the query changed too. Calculating from the row's own cost and yield needs nothing from the database. I prefer get-only properties to methods because the rest of the row is read through properties. Entity Framework probably ignores them when it fills the row, since they have no setter; that is worth confirming with one real load. One private helper keeps the four colours on the same rule.

Take BlackDrumCost 90 and BlackDrumYield 30000. Today the row offers just those two numbers; afterwards BlackDrumCPP reads 0.003. With cost 90 and yield 0, a hand-written division throws DivideByZeroException, whereas the new property gives null. A null yield fails the greater-than-zero test and also gives null, and a null cost carries through the lifted division as null. A cost of 0 with a real yield stays 0, which is a known value and not a missing one. I leave the quotient unrounded, in the cost's own unit per unit of yield; whether the stored CPP columns use the same scale still has to be checked before anyone adds them together.

TotalCPP keeps its setter and its value. Whether it already covers drums also needs checking, so I do not fold the new figures into it. Code that serialises or reflects over this type will notice four extra read-only members. Two comments become false and must follow: the opening remark that result classes carry no logic, and the summary's claim that drums have no CPP property. A test should pin the 0.003 case for each colour with distinct costs and yields, so that a crossed pair shows up, plus null cost, null yield and zero yield.

@@ -1,6 +1,7 @@
 /*
  * Declares plain row types for query results, plus three Entity Framework entity classes for
- * accrual data. The result classes carry no logic: each property receives one returned column.
+ * accrual data. Each result property receives one returned column, except the drum CPP values in
+ * SA_Config_GetTCOProposedItems_Result, which are calculated from the row's own cost and yield.
  * Nullable types mark columns that may come back empty, so callers must test HasValue or compare
  * with null before doing arithmetic. SCAccrualContract holds collections of SCAccrualBas and
  * SCAccrualContractBaseCycleCharge, and each of those holds a single SCAccrualContract reference.
@@ -240,8 +241,9 @@
 
     /// <summary>
     /// Maintenance kit, transfer kit and fuser each come as a cost, yield and CPP trio. The four
-    /// drum colours carry only cost and yield, with no CPP property. TonerCPP, ClrTonerCPP and
-    /// TotalCPP are non-nullable decimals, unlike the nullable cost and yield inputs beside them.
+    /// drum colours come as cost and yield only, and their CPP is calculated here from those two.
+    /// TonerCPP, ClrTonerCPP and TotalCPP are non-nullable decimals, unlike the nullable cost and
+    /// yield inputs beside them.
     /// </summary>
     public class SA_Config_GetTCOProposedItems_Result
     {
@@ -285,6 +287,18 @@
         public Nullable<int> MagentaDrumYield { get; set; }
         public Nullable<decimal> YellowDrumCost { get; set; }
         public Nullable<int> YellowDrumYield { get; set; }
+        /// <summary>
+        /// Drum cost divided by drum yield, unrounded. Null when the cost is null or the yield is
+        /// null, zero or negative.
+        /// </summary>
+        public Nullable<decimal> BlackDrumCPP { get { return DrumCPP(BlackDrumCost, BlackDrumYield); } }
+        public Nullable<decimal> CyanDrumCPP { get { return DrumCPP(CyanDrumCost, CyanDrumYield); } }
+        public Nullable<decimal> MagentaDrumCPP { get { return DrumCPP(MagentaDrumCost, MagentaDrumYield); } }
+        public Nullable<decimal> YellowDrumCPP { get { return DrumCPP(YellowDrumCost, YellowDrumYield); } }
+        private static Nullable<decimal> DrumCPP(Nullable<decimal> drumCost, Nullable<int> drumYield)
+        {
+            return drumYield > 0 ? drumCost / drumYield : null;
+        }
         public int Margin { get; set; }
         public int ClrMargin { get; set; }
         public int CartridgeQty { get; set; }
